In simulation mode, `ReadLatch` and `WriteLatch` reach into the simulated latch table directly. The private `ReadSimLatch` and `WriteSimLatch` helpers do exactly the same thing but are never used. The simulated latch access should go through one path, so the table's behaviour is defined once. Results must not change.

When `m_control.IsSimulated(this)` is true, `ReadLatch` calls `GetSimLatches().TryGetValue(latch, out latchValue)` and returns 0. `WriteLatch` assigns `GetSimLatches()[latch] = latchValue` and returns 0. Lower in the class, `ReadSimLatch` and `WriteSimLatch` wrap the same two operations on the same dictionary, yet nothing calls them. So the mock latch behaviour is written twice. A future change to how simulated latches are read or written, such as masking by size or tracking writes, would have to be made in two spots, and the helpers could quietly drift from what the public methods do.

I prefer routing the public methods through the existing helpers over deleting the helpers and keeping the inline code. The helpers give the mock a named seam next to `GetSimLatches`, where the simulated table is initialised. That keeps all simulation details in one area of the class. `ReadLatch` will assign `latchValue = ReadSimLatch(latch)`, and `WriteLatch` will call `WriteSimLatch(latch, latchValue)`. While I'm in `ReadSimLatch`, I'll tidy its misindented `retVal` declaration into an inline `out uint retVal`. The file already uses C# 8 using-declarations, so that syntax is fine. I'll also collapse the stray run of blank lines after the simulated branch in `ReadLatch`.

Behaviour must stay identical. `TryGetValue` sets its out value to the default 0 on a miss, so `ReadSimLatch` returns 0 for unknown addresses, just as `latchValue` ended up 0 before. The `CheckId` guard still runs first in both methods, and `latchSize` is still ignored in simulation, as it is today. Neither method's signature changes. Callers that read a latch and its status, like the PLL lock check, see no difference.

For example, in simulation, reading latch 0x0104 yields 1 and returns 0, both now and after the change. Reading an absent latch such as 0x0200 yields 0 both ways. Writing 0xF010 = 123 and then reading it back yields 123 both ways. A test should pin exactly that write-then-read round trip, plus the value 0 for an uninitialised address.

@@ -206,11 +206,9 @@
 
             if (m_control.IsSimulated(this))
             {
-                GetSimLatches().TryGetValue(latch, out latchValue);
-                return 0;                                
-            }
-
-
+                latchValue = ReadSimLatch(latch);
+                return 0;
+            }
 
             return m_control.ReadLatch(this, latch, latchSize, out latchValue);
         }
@@ -229,7 +227,7 @@
 
             if (m_control.IsSimulated(this))
             {
-                GetSimLatches()[latch] = latchValue;
+                WriteSimLatch(latch, latchValue);
                 return 0;
             }
 
@@ -423,8 +421,7 @@
 
         private uint ReadSimLatch(uint latchAddress)
         {
-           uint retVal = 0;
-            GetSimLatches().TryGetValue(latchAddress, out retVal);
+            GetSimLatches().TryGetValue(latchAddress, out uint retVal);
             return retVal;
         }
 
